The confirmation dialog for a 报价回购 buy shows only the code, name and amount. The end-date choice goes out with the order, yet the user agrees without seeing it, and the product's term and maturity rate are missing too. The dialog should also state the term, the maturity rate and the end date, or say that no end date is chosen, so that a wrong choice is caught before submission.

The confirmation text is built by appending to confirmInfo: a heading, then StockCode, StockName and TradeMoney. That string goes straight into the MessageDialog, so nothing else about the order reaches the user at the point of agreement. The page that calls CheckData passes TradeDirection and EndDate to GetBJHGEntrustAccept along with the code and amount. The end-date choice is therefore part of what is submitted, and a mistyped year that is still a valid date is easy to miss.

I will add the extra lines after the amount and build them in a private method, GetTermConfirmInfo. The item already has Deadline, MaturityRate, IsSelectEndDate and EndDate as properties, so no new input is needed from the page and the signature of CheckData can stay as it is. Appending everything inline would also work, but the end date needs a branch and some formatting, which would clutter the plain run of += lines. The existing three items keep their wording and order, and the comment above the dialog has to mention the new content because it currently says that only code, name and amount are listed.

The end date needs the most care. When IsSelectEndDate is false, EndDate holds "0" by the time the dialog is built, and printing that would mean nothing to the user, so the line reads 未选择 instead. When it is true, eight digits are hard to check at a glance, so I parse them as yyyyMMdd and show them with dashes. I use the invariant culture so that the device's regional calendar cannot change the year shown. The date check may accept other spellings, which I still have to verify, so a value that does not match yyyyMMdd is shown exactly as entered. The method only reads EndDate and never writes it, so the value the page submits is not affected by the formatting.

Take code 600010 and amount 1000, with Deadline "7天", MaturityRate "3.5%" and a chosen EndDate of "20260131". Today the dialog ends at 委托金额：1000. With the change it continues with 回购期限：7天, 到期年收益率：3.5% and 终止日期：2026-01-31. The same order without a chosen end date ends with 终止日期：未选择, where today its dialog is identical to the first one.

Deadline and MaturityRate can be empty, probably when the trade reply lacks those columns, so each of their lines is left out when its value is blank; a label with nothing after it would look like a fault. The end-date line always appears, since not choosing a date is also a decision worth confirming. Tests should pin down the chosen and unchosen cases, the fallback for a date in another format, the omission of blank term and rate, and that EndDate is the same before and after the text is built. The dialog itself is awkward to drive from a test, so the text method is the natural thing to exercise, although it is private and would need some access for that.

@@ -268,8 +268,9 @@
             confirmInfo += "证券代码：" + this.StockCode + "\n";
             confirmInfo += "证券名称：" + this.StockName + "\n";
             confirmInfo += "委托金额：" + this.TradeMoney + "\n";
-            // The dialog lists the code, name and amount, and its title reuses the NullPhoneTitle
-            // message text, like the toasts above.
+            confirmInfo += this.GetTermConfirmInfo();
+            // The dialog lists the code, name and amount, then the term, maturity rate and end
+            // date. Its title reuses the NullPhoneTitle message text, like the toasts above.
             MessageDialog confirm = new MessageDialog(confirmInfo, GarvilixErroMessage.NullPhoneTitle);
 
             confirm.Commands.Add(new UICommand(GarvilixErroMessage.YesButtonName));
@@ -287,5 +288,36 @@
             }
             return bResult;
         }
+        /// <summary>
+        /// 生成确认信息中的期限、收益率和终止日期
+        /// </summary>
+        /// <returns>每项一行，期限和收益率为空时不显示。</returns>
+        private string GetTermConfirmInfo()
+        {
+            string strInfo = string.Empty;
+            if (!string.IsNullOrWhiteSpace(this.Deadline))
+            {
+                strInfo += "回购期限：" + this.Deadline + "\n";
+            }
+            if (!string.IsNullOrWhiteSpace(this.MaturityRate))
+            {
+                strInfo += "到期年收益率：" + this.MaturityRate + "\n";
+            }
+            // Without a chosen end date, CheckData has already set EndDate to "0", which is not
+            // fit for display.
+            string strEndDate = "未选择";
+            if (this.IsSelectEndDate)
+            {
+                // Only the displayed text is reformatted; EndDate itself is submitted unchanged.
+                DateTime dtEndDate;
+                strEndDate = this.EndDate;
+                if (DateTime.TryParseExact(this.EndDate, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dtEndDate))
+                {
+                    strEndDate = dtEndDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+            strInfo += "终止日期：" + strEndDate + "\n";
+            return strInfo;
+        }
     }
 }
